Loading annotation points only works for one exact shape of XML, and a failed load damages what was there. A Points element written with separate start and end tags but no points inside is treated as if it held one. Whitespace or comments around the points are handed to the point reader as if they were points. The existing points are thrown away before anything is read, so an error part way leaves a partial list. Points should load from indented, commented or childless elements, and a failed load should leave the existing points as they were.

ReadXml does two jobs at once today: it walks the XML and it fills the list it belongs to. As soon as reader.Name matches XmlElementName it calls this.Clear(), and from then on every point it manages to read goes straight into the live list. Both weaknesses I want to address come from that arrangement and from the shape of the loop.

The loop is a do-while, so its body runs before anything looks at where the reader stands. The IsEmptyElement check covers the self-closing form, but that property is false for a start tag followed directly by an end tag, even though the two forms mean the same thing in XML. In the second form, Read lands on the closing Points tag and a new AnnotationPoint is asked to read itself from there. AnnotationPoint.ReadXml probably rejects that as an unexpected element; in any case there is no point to read.

Whitespace has the same effect. If the reader reports whitespace nodes, the node after the Points start tag in an indented document is whitespace, whose Name is an empty string. That goes to point.ReadXml as well, and the same happens after each point, because an empty name is not equal to "Points" and the loop carries on. Comments behave alike. Whether this bites today depends on how the caller configures its reader, which I would still have to check, but the list should not rely on that setting.

XmlReader.MoveToContent is the right tool for this. It skips whitespace, comments and processing instructions, and stays put when the reader is already on an element, an end tag or real text. Calling it before the first test of the loop condition and again after each point means the condition is only ever evaluated on something meaningful. With the test moved to the top, an immediate closing tag simply yields no points.

I also want it once at the entry to ReadXml, before the name is compared, since whitespace ahead of the Points element is the same problem one step earlier. A reader that is already on the element does not move, so a caller that positions it correctly gets what it gets now. One side effect is that a reader that has not been started advances to its first content node instead of failing the name test at once. A genuinely different element still goes to XmlUtility.ThrowUnexpectedElementError with the same arguments.

For the lost points, the simplest cure is to collect into a separate list and touch the live one only when the closing tag has been consumed. I considered taking a copy of the old contents and restoring it in a catch block, but that needs more code and still exposes a half-filled list while reading. Moving the reading into a private static method that returns the collected points makes the guarantee easy to see: a static method has no access to the instance, so nothing it does can disturb the current contents.

The replacement itself stays as Clear followed by AddRange on the same object. That matters because AnnotationPlacement holds an AnnotationPoints in a field, exposes the type through its CustomPoints property and calls ReadXml on that field. Anyone who has kept a reference to the list should see the new points after a successful load, just as now. The public signature does not change either, so that call compiles as it stands.

Take a list that holds five points and an element whose third child is invalid, so that its ReadXml throws. Under the present lines the five are cleared, two new ones are added, and the exception leaves a list with Count 2 that matches neither the old state nor the document. Under the new lines the two are in the temporary list when the exception passes through, and the live list still has its original five. The exception itself is neither caught nor wrapped.

Now take the same five points and the input <Points></Points>. Today the list is cleared, isEmptyElement is false, and point.ReadXml is called on the end tag, so the load most likely fails with Count at 0. With the new loop, MoveToContent stays on the end tag, the name equals "Points", the body never runs, ReadEndElement moves past the tag, and the load succeeds with Count 0. The self-closing form gives 0 in both cases, because the branch that skips ReadEndElement for it is kept.

I keep reader.Name as the loop condition rather than switching to a test for any end tag. An end tag left behind by a misbehaving point would otherwise be taken for the end of the list and the remaining points would be silently dropped. Stray text inside the element is content, so it still reaches point.ReadXml as it does now. A Points element wrongly nested as the very first child now stops the loop and makes ReadEndElement throw an XmlException, instead of being offered to a point; it is malformed either way.

There are limits to the guarantee. Only the list is protected: the reader stays wherever the failure happened, as a forward-only reader must, and the caller cannot simply retry with it. After success the reader sits directly past the Points element, and anything that follows, whitespace included, remains the caller's business. What is written out does not need to change, since this is purely about what is accepted on the way in.

Tests should use a reader that keeps whitespace, because one created to ignore it would hide half the problem. They should cover an indented element with two points, a comment before the first point and after the last, whitespace ahead of the element, and both childless forms, checking the count, the order and that the reader ends past the element. A further case should start from a filled list, fail on a later child, and assert that the very same point instances are still there. The header comment also has to state the new promise, as it describes what ReadXml does to the contents.

@@ -1,8 +1,9 @@
 /*
  * List of annotation points that reads and writes itself as a Points XML element and can copy
- * itself point by point. ReadXml replaces the current contents with the child points, and WriteXml
- * emits one child per point in list order. Both clone methods build a new list of copied points
- * and never share point instances.
+ * itself point by point. ReadXml replaces the current contents with the child points once all of
+ * them have been read, and leaves the list as it was if reading fails. WriteXml emits one child
+ * per point in list order. Both clone methods build a new list of copied points and never share
+ * point instances.
  */
 using System;
 using System.Collections.Generic;
@@ -21,30 +22,23 @@
     {
         public const string XmlElementName = "Points";
 
+        /// <summary>
+        /// Replaces the points of this list with those of the Points element. Whitespace, comments
+        /// and processing instructions before the element and around its points are skipped. If
+        /// reading fails, the exception goes to the caller and the list keeps the points it had.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // The reader must already be on the Points element; any other element is passed to
+            // The next content node must be the Points element; any other element is passed to
             // XmlUtility.ThrowUnexpectedElementError.
+            reader.MoveToContent();
             if (reader.Name == XmlElementName)
             {
+                // The current points are only dropped after the whole element has been read. The
+                // list object itself stays the same, so references to it see the new points.
+                List<AnnotationPoint> readPoints = ReadPoints(reader, version, provider);
                 this.Clear();
-                // IsEmptyElement is captured before Read moves off the start tag. An empty
-                // <Points/> has no end tag, so ReadEndElement is skipped for it.
-                bool isEmptyElement = reader.IsEmptyElement;
-                reader.Read();
-                if (!isEmptyElement)
-                {
-                    // Each AnnotationPoint.ReadXml must leave the reader past its own element. The
-                    // loop ends at the closing Points tag, and because it is a do-while, a
-                    // non-empty element is read as holding at least one point.
-                    do
-                    {
-                        AnnotationPoint point = new AnnotationPoint();
-                        point.ReadXml(reader, version, provider);
-                        this.Add(point);
-                    } while (reader.Name != XmlElementName);
-                    reader.ReadEndElement();
-                }
+                this.AddRange(readPoints);
             }
             else
             {
@@ -94,6 +88,33 @@
 
         #endregion
 
+        // Reads the points of the Points element the reader is on and leaves the reader past that
+        // element. It is static so that a failure part way cannot affect the current contents.
+        private static List<AnnotationPoint> ReadPoints(XmlReader reader, Version version, IServiceProvider provider)
+        {
+            List<AnnotationPoint> readPoints = new List<AnnotationPoint>();
+            // IsEmptyElement is captured before Read moves off the start tag. An empty
+            // <Points/> has no end tag, so ReadEndElement is skipped for it.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.Read();
+            if (!isEmptyElement)
+            {
+                // Each AnnotationPoint.ReadXml must leave the reader past its own element.
+                // MoveToContent then skips whitespace and comments, so the loop sees either the
+                // next point or the closing Points tag, which may also follow at once.
+                reader.MoveToContent();
+                while (reader.Name != XmlElementName)
+                {
+                    AnnotationPoint point = new AnnotationPoint();
+                    point.ReadXml(reader, version, provider);
+                    readPoints.Add(point);
+                    reader.MoveToContent();
+                }
+                reader.ReadEndElement();
+            }
+            return readPoints;
+        }
+
         // Creates a point from x and y expressions, adds it and returns it.
         public AnnotationPoint Add(string x, string y)
         {
